Listings for mid-range PIC16 parts currently load with the 18F register table, because the processor on the "LIST P=" line has no effect. On a 16F877 listing, STATUS resolves to 0xfd8 instead of 0x03, and the listing's own symbol table cannot correct it. We want classic two- and three-digit PIC16 parts to get their own register addresses, with the full peripheral set for the 16F87x group. Names that exist only on 18F, such as TOSU, should no longer appear for those parts. 18F, 16x5xx, four-digit 16F1xxx and unrecognised processors must load exactly as today.

The loader already reads the processor name. When a line contains "LIST P=", it takes everything after the first equals sign and hands that text to addProcessorSymbols. That method then goes straight to TOSU at 0xfff, TOSH at 0xffe and so on, without looking at its processor argument. So every part gets one table, and its addresses at the top of a 4K register file belong to the 18F family.

For a mid-range part this is more than clutter, because the two families share many register names. STATUS sits at 0xfd8 in the 18F table and at 0x03 on a mid-range part. The second pass stores a symbol only if the name is not already a key, so the fixed value wins over the listing. The listing may state the right address, and the loader still throws it away.

Take a listing with the line LIST P=16F877 and a symbol table entry STATUS with value 00000003. Today the first pass stores STATUS as 0xfd8, the second pass computes 3, finds the key present and skips it, and a lookup gives 0xfd8. With the new dispatch, the text "16F877" yields the part number "877", the mid-range table stores STATUS as 0x03, and the later entry agrees with it. TOSU, which today resolves to 0xfff on this part, has no entry unless the listing defines one.

One alternative is to let the listing's symbol table overwrite the register table. That is a small change, but it reaches 18F listings as well, where any user symbol that shares a register name would begin to win. It also leaves TOSU and the other 18F-only names in place on parts that lack them. I prefer to put the right values in at the start and leave the first-value rule alone.

Another option is to add no fixed table at all for mid-range parts and rely wholly on the listing. That breaks lookups that use the table's own spelling. Keys are case-sensitive, and the existing comment warns that the table says "portE" but "PortD". A listing would probably write these in capitals, so code that asks for the mixed-case keys would find nothing. The mid-range tables therefore use the same spellings: "portA", "PortB", "portC", "PortD" and "portE".

Not every PIC16 has the same peripherals, so I split the mid-range registers in two. The first group holds the core set that the classic parts agree on: INDF, TMR0, PCL, STATUS, FSR, ports A and B, PCLATH, INTCON, OPTION_REG and the two matching TRIS registers. The second group covers timers, serial, capture, converter and EEPROM registers, and it is added only for three-digit numbers beginning with 87. Adding that second group to every part would repeat the present fault on a smaller scale, since a wrong fixed address blocks the right one from the listing.

For a part such as the 16F84A, the number comes out as "84", only the core group is stored, and anything further comes from the listing's symbol table through the existing check. This works because a name missing from the fixed table is free to be filled in later. The comment at that check should say so, because for these parts the check now carries more of the load.

Recognition has to be narrow. Four- and five-digit names such as 16F1939 belong to a newer core with a different layout, with port A elsewhere, so the classic table would be wrong for them. Numbers starting with 5 are mostly older baseline parts whose TRIS registers have no file address. For both I return an empty part number, which sends them down the present path. Their table is no better than before, but nothing changes for them without a layout that actually fits.

The text after the equals sign is not a clean name. It can carry a suffix letter, further options or a comment, as in "16F877A, F=INHX32". I trim it, fold it to upper case, drop a leading "PIC", require "16" and then at least one letter, and collect only the digits that follow. That example gives "877", and so does "pic16lf877". "18F452" fails the "16" test and gives an empty string, so the existing table is added from TOSU to RCSTA2 as it is now.

Callers keep the same signature. MicrochipCodeGen calls loadDebugData with a symbol table and assembly mode on, and that call compiles as before. What it may notice is the content of the table for classic mid-range parts: shared names move to low addresses and 18F-only names disappear. I still have to check whether any consumer looks up WREG, TOSU or a similar name without regard to the part, because such a lookup would now come back empty on these listings.

One naming detail matters for such consumers. The first serial control register on a 16F87x is called SSPCON, and I store it under that name, with SSPCON2 beside it. I do not add 18F-style aliases, since the keys should be the names that a programmer for that part would use. Code that wants both families has to choose the name by family.

The uniqueness rule behind addSymbol stays. Its comment says that a name can be added only once per table, so a second "LIST P=" line for the same part still fails on the first repeated name, just as it does with the present table. The new tables must not repeat a name between the core and 87x groups, because that would throw on the very first line; I keep the two sets disjoint.

Several comments become false or incomplete with this behaviour. The summary of addProcessorSymbols says every "LIST P=" line adds the same set, the file header speaks of one fixed register table, and the note in the "LIST P=" branch does not mention a choice. All three should describe selection by processor, otherwise the next reader would assume that the argument is still ignored.

A test should load small listings that differ only in the processor name. For 16F877 it should pin STATUS at 0x03, EECON1 at 0x18c, "portC" at 0x07 and the absence of TOSU. For 16F84A it should find STATUS but no T1CON until the symbol table supplies one. For 18F452, 16F1939 and 16F54 it should still find TOSU at 0xfff, and a name with a "PIC" prefix, lower-case letters or trailing options should give the same result as the bare name.

@@ -2,8 +2,9 @@
  * Loads program and debug data for PIC microcontrollers. ReadRemoteHEX passes the text of a HEX
  * file to a converter and returns its program array. loadDebugData reads an assembler listing in
  * two passes. The first pass runs up to the "SYMBOL TABLE" heading and builds the address-to-line
- * and line-to-address maps and the assertion list, and it adds a fixed register table when it sees
- * a "LIST P=" line. The second pass reads name and hex value pairs until "MEMORY USAGE MAP".
+ * and line-to-address maps and the assertion list, and when it sees a "LIST P=" line it adds a
+ * register table chosen by the processor named there: one for classic mid-range PIC16 parts, one
+ * for all others. The second pass reads name and hex value pairs until "MEMORY USAGE MAP".
  * decode turns base64 text into a gzip-decompressed ArrayList through a binder that limits which
  * types may be created.
  */
@@ -153,6 +154,47 @@
         }
 
         /// <summary>
+        /// Returns the digits of a classic mid-range PIC16 part number, for example "877" for
+        /// "PIC16F877A, F=INHX32". Returns "" for every other processor. Numbers of four or more
+        /// digits (16F1xxx) and numbers starting with 5 use other register layouts, so they are
+        /// not counted as classic mid-range parts.
+        /// </summary>
+        private static string midRangePartNumber(string processor)
+        {
+            string part = processor.Trim().ToUpperInvariant();
+            if (part.StartsWith("PIC"))
+            {
+                part = part.Substring(3);
+            }
+            if (!part.StartsWith("16"))
+            {
+                return "";
+            }
+            // The family letters, such as "F", "C" or "LF", stand between "16" and the number.
+            int start = 2;
+            while (start < part.Length && char.IsLetter(part[start]))
+            {
+                start++;
+            }
+            if (start == 2)
+            {
+                return "";
+            }
+            // Whatever follows the digits (suffix letter, options, comment) is ignored.
+            int end = start;
+            while (end < part.Length && char.IsDigit(part[end]))
+            {
+                end++;
+            }
+            string number = part.Substring(start, end - start);
+            if (number.Length < 2 || number.Length > 3 || number.StartsWith("5"))
+            {
+                return "";
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Hashtable.Add throws ArgumentException if the name is already present, so each name can
         /// be added only once per table.
         /// </summary>
@@ -161,12 +203,21 @@
             symbol2Address.Add(name, value);
         }
         /// <summary>
-        /// The names and addresses are fixed, so every "LIST P=" line adds the same set. Keys are
+        /// Chooses the register table by the processor named on the "LIST P=" line. Classic
+        /// mid-range PIC16 parts get their own table, and every other name gets the 18F table
+        /// below. The families place shared names differently: "STATUS" is 0xfd8 in the 18F table
+        /// but 0x03 on a mid-range part. Keys are
         /// compared case-sensitively, so lookups must use the exact spelling here, for example
         /// "portE" but "PortD".
         /// </summary>
         private void addProcessorSymbols(string processor, Hashtable symbol2Address)
         {
+            string midRange = midRangePartNumber(processor);
+            if (midRange != "")
+            {
+                addMidRangeSymbols(midRange, symbol2Address);
+                return;
+            }
             addSymbol(symbol2Address, 0xfff, "TOSU");
             addSymbol(symbol2Address, 0xffe, "TOSH");
             addSymbol(symbol2Address, 0xffd, "TOSL");
@@ -285,6 +336,76 @@
             addSymbol(symbol2Address, 0xf6b, "RCSTA2");
         }
         /// <summary>
+        /// Adds the core registers that classic mid-range parts have in common, and the peripheral
+        /// registers for the 16F87x group. Other parts get their peripheral registers from the
+        /// listing's own symbol table. Port names are spelled as in the 18F table.
+        /// </summary>
+        private void addMidRangeSymbols(string partNumber, Hashtable symbol2Address)
+        {
+            addSymbol(symbol2Address, 0x00, "INDF");
+            addSymbol(symbol2Address, 0x01, "TMR0");
+            addSymbol(symbol2Address, 0x02, "PCL");
+            addSymbol(symbol2Address, 0x03, "STATUS");
+            addSymbol(symbol2Address, 0x04, "FSR");
+            addSymbol(symbol2Address, 0x05, "portA");
+            addSymbol(symbol2Address, 0x06, "PortB");
+            addSymbol(symbol2Address, 0x0a, "PCLATH");
+            addSymbol(symbol2Address, 0x0b, "INTCON");
+            addSymbol(symbol2Address, 0x81, "OPTION_REG");
+            addSymbol(symbol2Address, 0x85, "TRISA");
+            addSymbol(symbol2Address, 0x86, "TRISB");
+            if (partNumber.Length != 3 || !partNumber.StartsWith("87"))
+            {
+                return;
+            }
+            // Bank 0 of the 16F87x group.
+            addSymbol(symbol2Address, 0x07, "portC");
+            addSymbol(symbol2Address, 0x08, "PortD");
+            addSymbol(symbol2Address, 0x09, "portE");
+            addSymbol(symbol2Address, 0x0c, "PIR1");
+            addSymbol(symbol2Address, 0x0d, "PIR2");
+            addSymbol(symbol2Address, 0x0e, "TMR1L");
+            addSymbol(symbol2Address, 0x0f, "TMR1H");
+            addSymbol(symbol2Address, 0x10, "T1CON");
+            addSymbol(symbol2Address, 0x11, "TMR2");
+            addSymbol(symbol2Address, 0x12, "T2CON");
+            addSymbol(symbol2Address, 0x13, "SSPBUF");
+            addSymbol(symbol2Address, 0x14, "SSPCON");
+            addSymbol(symbol2Address, 0x15, "CCPR1L");
+            addSymbol(symbol2Address, 0x16, "CCPR1H");
+            addSymbol(symbol2Address, 0x17, "CCP1CON");
+            addSymbol(symbol2Address, 0x18, "RCSTA");
+            addSymbol(symbol2Address, 0x19, "TXREG");
+            addSymbol(symbol2Address, 0x1a, "RCREG");
+            addSymbol(symbol2Address, 0x1b, "CCPR2L");
+            addSymbol(symbol2Address, 0x1c, "CCPR2H");
+            addSymbol(symbol2Address, 0x1d, "CCP2CON");
+            addSymbol(symbol2Address, 0x1e, "ADRESH");
+            addSymbol(symbol2Address, 0x1f, "ADCON0");
+            // Bank 1.
+            addSymbol(symbol2Address, 0x87, "TRISC");
+            addSymbol(symbol2Address, 0x88, "TRISD");
+            addSymbol(symbol2Address, 0x89, "TRISE");
+            addSymbol(symbol2Address, 0x8c, "PIE1");
+            addSymbol(symbol2Address, 0x8d, "PIE2");
+            addSymbol(symbol2Address, 0x8e, "PCON");
+            addSymbol(symbol2Address, 0x91, "SSPCON2");
+            addSymbol(symbol2Address, 0x92, "PR2");
+            addSymbol(symbol2Address, 0x93, "SSPADD");
+            addSymbol(symbol2Address, 0x94, "SSPSTAT");
+            addSymbol(symbol2Address, 0x98, "TXSTA");
+            addSymbol(symbol2Address, 0x99, "SPBRG");
+            addSymbol(symbol2Address, 0x9e, "ADRESL");
+            addSymbol(symbol2Address, 0x9f, "ADCON1");
+            // Banks 2 and 3.
+            addSymbol(symbol2Address, 0x10c, "EEDATA");
+            addSymbol(symbol2Address, 0x10d, "EEADR");
+            addSymbol(symbol2Address, 0x10e, "EEDATH");
+            addSymbol(symbol2Address, 0x10f, "EEADRH");
+            addSymbol(symbol2Address, 0x18c, "EECON1");
+            addSymbol(symbol2Address, 0x18d, "EECON2");
+        }
+        /// <summary>
         /// pc2src is indexed by program address and is never resized here, so the caller must size
         /// it to cover every address in the listing. src2pc grows as needed, and the new array is
         /// handed back through ref. In assembly mode, lines are keyed by the listing's own
@@ -338,7 +459,8 @@
                         {
                             assert = "";
                         }
-                        // A "LIST P=" line adds the register table. Because of the else below,
+                        // A "LIST P=" line adds the register table for the processor it names.
+                        // Options after the name are passed along too. Because of the else below,
                         // that line is not checked for assertions.
                         if (s.Contains("LIST P="))
                         {
@@ -467,6 +589,8 @@
                         int sv = ((int)Math.Round(Conversion.Val("&H" + Strings.Mid(s, 35, 8))));
                         // The first value stored for a name is kept. Names already added from the
                         // register table are not replaced by the listing's own symbol table.
+                        // Registers that the table leaves out, such as the peripherals of most
+                        // mid-range parts, are filled in here.
                         if (!symbol2Address.Contains(sn))
                         {
                             symbol2Address.Add(sn, sv);
